Once a package or medical history is taken off a work order, the order keeps no trace of it. Both collections are skipped by data contract serialization, so whoever stores them has to do so separately, and from the order alone cannot tell which stored entries should now be deleted. A work order should be able to say which package and medical history Ids have been removed and no longer belong to it, until the caller says those removals are dealt with. Adding, removing and listing entries must work as today, and the new information must stay out of serialized data.

Removing something from a work order is a plain list operation today. RemovePackage finds the first package whose Id equals packageId and calls Remove on the list, and RemoveMedicalHistory does the same for a history. Afterwards the entry is gone from the enumerables and nothing else on the object remembers that it was ever there.

That matters because of the IgnoreDataMember attribute on both collections. Data contract serialization skips them, so the packages and histories of an order probably go to storage by a separate route. For entries that are still present that route is easy: enumerate and write. For entries that are gone there is nothing to enumerate. The storing code has to read the old rows back and compare, or delete every child row and write them all again, or leave orphans that reappear on the next load.

Take an order with packages "P1" and "P2". After RemovePackage("P1") the present code leaves Packages yielding only "P2", exactly the same as an order that never had "P1". With the new lines Packages still yields only "P2", but RemovedPackageIds yields "P1", which is enough to delete the stored row. After ClearRemovals it is empty again.

I considered having the Remove methods return a bool or the removed object. That only helps the code making the call, which is often not the code that saves, and changing a void return type can break anyone who passes the method as an Action. Separate read-only properties leave every existing signature alone and keep the information on the order until somebody asks for it.

I also considered full change tracking, with added entries recorded alongside removed ones. Entries that were added are still reachable through Packages and MedicalHistories, so a saver can already get at them. The removed ones are the only information that is actually lost, so I track just those. Storing Ids and not the objects is enough, because an Id is what the Remove methods take and what a delete needs, and it avoids keeping detached objects alive.

Re-adding needs care. If "P1" is removed and a package with Id "P1" is then added, the order contains it again, and a saver that deletes everything in RemovedPackageIds after writing would destroy a live row. So AddPackage drops the Id from the set at the moment it puts the package in the list. The branch where an equal Id is already present does not need this, since nothing enters the list there. AddMedicalHistory drops the Id on every call, because it always appends.

Medical histories have one more wrinkle: the same Id can be in the list more than once. With two entries of Id "H1", the first RemoveMedicalHistory("H1") takes out one and leaves the other. Reporting "H1" as removed at that point would be wrong, so the Id is recorded only when no remaining entry carries it. After the first call RemovedMedicalHistoryIds is empty and after the second it yields "H1". Today both calls shorten the list in the same way and leave no record. Packages do not need this check, because AddPackage refuses a second package with an Id already in the list.

Null needs some thought as well. An entry with a null Id can be matched and removed by passing null, and that keeps working, but a null Id identifies nothing in a store, so it is not recorded. The Add methods read the Id with a null-conditional access, as does the check for a remaining duplicate. AddMedicalHistory accepts a null argument today without looking at it, and reading its Id directly would start throwing. I do not want this feature to introduce an exception where there was none.

I use HashSet<string> for both records. An Id is then held once whatever sequence of adds and removes leads there, and dropping an Id that is not in the set is harmless, so the Add methods need no condition around it. The price is that the order of the removed Ids is not promised, which should be fine for deletes. The type lives in System.Collections.Generic, as List does, so no new import is needed.

The new properties carry IgnoreDataMember like their neighbours, so the data contract output does not gain a field. The sets are private and exposed as IEnumerable<string>, which matches how the lists are exposed. A package that was added and removed before it was ever saved also ends up in RemovedPackageIds, because the order has no knowledge of what is stored. Deleting a row that does not exist is normally a no-op, so I accept that and say so in the property comment.

Clearing has to be an explicit step by the caller, since only the saver knows when its deletes have gone through. ClearRemovals empties both sets and touches neither list. If a save fails halfway, the caller simply does not call it and the Ids are still there for the next attempt. It must not be called while one of the two properties is being enumerated, because modifying a set under enumeration throws; running the deletes first and clearing afterwards is the natural order anyway. Existing code that never reads the new properties is unaffected apart from a few strings held per order.

Tests should pin down that removing a present package reports its Id, that removing an unknown Id reports nothing, and that adding the same Id back withdraws the report. For histories, the duplicate "H1" case deserves its own test, with the record empty after the first removal and filled after the second. One test should remove a null-Id entry and expect it gone from the list but absent from the record. Another should call ClearRemovals and expect both records empty with the remaining entries untouched. Finally, a serialization test should confirm that neither new property name appears in the output.

@@ -3,7 +3,9 @@
  * terminal and organization, patient identity and doctor. It owns private lists of exam packages
  * and medical histories that the class changes only through its Add and Remove methods. Packages
  * and MedicalHistories expose those lists as IEnumerable and carry IgnoreDataMember, so data
- * contract serialization skips them.
+ * contract serialization skips them. The Ids that the Remove methods take out of the order are
+ * kept in RemovedPackageIds and RemovedMedicalHistoryIds, also skipped by serialization, so that
+ * whoever stores the order can delete those entries and then call ClearRemovals.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,30 @@
 
         readonly List<MedicalHistory> _medicalHistories = new List<MedicalHistory>();
 
+        // Ids that left the two lists above since the last ClearRemovals and have not come back.
+        readonly HashSet<string> _removedPackageIds = new HashSet<string>();
+
+        readonly HashSet<string> _removedMedicalHistoryIds = new HashSet<string>();
+
         [IgnoreDataMember]
         public IEnumerable<ExamPackage> Packages { get => _examPackages; }
 
         [IgnoreDataMember]
         public IEnumerable<MedicalHistory> MedicalHistories => _medicalHistories;
+
+        /// <summary>
+        /// Ids of the packages removed since the last ClearRemovals, in no particular order. A
+        /// package that was added and removed without ever being stored is listed as well.
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<string> RemovedPackageIds => _removedPackageIds;
+
+        /// <summary>
+        /// Ids of the medical histories removed since the last ClearRemovals, in no particular
+        /// order. An Id is listed only once no entry in MedicalHistories carries it any more.
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<string> RemovedMedicalHistoryIds => _removedMedicalHistoryIds;
 
         /// <summary>
         /// 初始化工單檔案
@@ -79,16 +100,21 @@
             if (existExamPackage == null)
             {
                 _examPackages.Add(package);
+
+                // The Id belongs to the order again, so it must not be reported as removed.
+                _removedPackageIds.Remove(package?.Id);
             }
         }
 
         /// <summary>
         /// Unlike AddPackage there is no duplicate check, so the same entry or the same Id can be
-        /// added more than once.
+        /// added more than once. An Id that was removed before is no longer reported in
+        /// RemovedMedicalHistoryIds once it is added again.
         /// </summary>
         public void AddMedicalHistory(MedicalHistory medicalHistory)
         {
             _medicalHistories.Add(medicalHistory);
+            _removedMedicalHistoryIds.Remove(medicalHistory?.Id);
         }
 
         /// <summary>
@@ -102,6 +128,12 @@
             if (existExamPackage != null)
             {
                 _examPackages.Remove(existExamPackage);
+
+                // A null Id identifies no stored package, so there is nothing to report for it.
+                if (packageId != null)
+                {
+                    _removedPackageIds.Add(packageId);
+                }
             }
         }
 
@@ -113,7 +145,26 @@
             if (medicalHistory != null)
             {
                 _medicalHistories.Remove(medicalHistory);
+
+                // While a duplicate with the same Id is left, the Id still belongs to the order
+                // and is not reported as removed. A null Id identifies no stored entry.
+                if (medicalHistoryId != null
+                    && !_medicalHistories.Any(x => x?.Id == medicalHistoryId))
+                {
+                    _removedMedicalHistoryIds.Add(medicalHistoryId);
+                }
             }
+        }
+
+        /// <summary>
+        /// Forgets the Ids in RemovedPackageIds and RemovedMedicalHistoryIds. Call it after the
+        /// removed entries have been deleted from storage; Packages and MedicalHistories are not
+        /// touched.
+        /// </summary>
+        public void ClearRemovals()
+        {
+            _removedPackageIds.Clear();
+            _removedMedicalHistoryIds.Clear();
         }
     }
 }
